The daily log rollover can put a whole day of logging into the wrong file. The logger reads the clock separately for the date in the file name, for the date it remembers as "opened", and for each line's timestamp. If midnight falls between those reads, the file for one day is recorded as belonging to the next day. No new file is opened until the following midnight. Lines near midnight can also carry one day's timestamp while landing in the other day's file. Each line's timestamp and the file it goes into should always agree on the day, including across midnight.

Rollover is driven from the `TimeStamp` getter. It formats `DateTime.Now` into `iTimeStamp`. Then, if `_logfileDir` is set and `DateTime.Today` differs from `_date_last_opened`, it calls `SetupOutputFile`. That method builds the file name from `LogDate()`, which reads `DateTime.Now` again. After the `StreamWriter` is created, it sets `_date_last_opened = DateTime.Today`, which is a third read. `WriteToLog` reads `TimeStamp` inside the lock to build the line, so every logged line can trigger the rollover.

The three reads are not guaranteed to see the same day. Take a reopen that starts at 2024-03-04 23:59:59.999. `LogDate()` returns "20240304", so the file is prefix20240304.log. The writer takes a moment to open. By the time `_date_last_opened = DateTime.Today` runs it is 2024-03-05, so that date is stored. For every line on 5 March, `DateTime.Today` equals `_date_last_opened` and nothing reopens. All of that day's output goes into the file named for 4 March. prefix20240305.log is never created, and the next rollover only happens at the following midnight. The window is small, but each day's rollover and the first open in `Initialize` pass through it, and the damage lasts a full day.

The timestamp itself has a smaller version of the same problem. The getter formats `iTimeStamp` before it checks the date. A line produced at 23:59:59.999 can be stamped "20240304_235959_999" and then trigger the reopen, landing as the first line of the 5 March file. It is the reverse of the first case, and it comes from the same cause: the date is read more than once.

The third concern is that `TimeStamp` has a side effect. `SetupOutputFile` and `DeleteOldLogFile` both read `TimeStamp` to prefix console warnings. If a delete fails just after midnight, reading `TimeStamp` for the warning can call `SetupOutputFile` again from inside `DeleteOldLogFile`. That closes and reopens the file while the outer setup is still running. A property used to print a warning should not be able to do that.

My fix reads the clock once per logged line and passes that one value to everything that needs a date. Inside the lock, `WriteToLog` takes `DateTime now = DateTime.Now`. It compares `now.Date` with `_date_last_opened` when `_logfileDir` is set, and calls `SetupOutputFile(now.Date)` if they differ. It then builds the line from a formatter applied to the same `now`. `SetupOutputFile` takes the day as a parameter. It passes that day to `LogDate(day)` for the file name and assigns the same value to `_date_last_opened`, so the name and the stored date cannot differ. `TimeStamp` stays and keeps its format, but it only returns the formatted current time. The console warnings keep their text and can no longer reopen files.

I considered keeping the rollover inside `TimeStamp` and only fixing `SetupOutputFile` to read `DateTime.Today` once for both the name and the stored date. That would cover the worst case, the wrong file for a whole day. It would still leave the line's timestamp read separately from the date check, and the getter would keep its side effect. Moving the check into `WriteToLog` puts it where the line is written, under the lock, which the existing comment already says is where rollover is meant to happen.

The first open stays where it is, outside the lock, when `_outfileHandle` is null. It now passes `DateTime.Today`. If midnight passes between that open and the `now` read inside the lock, the rollover check sees `now.Date` as the new day and reopens immediately. The first line is then written to the correct file. I am not moving the first open into the lock. A write before `Initialize` that passes the level check would still fail on the null lock either way, and that behaviour is outside this task.

Falling back to the console still works as before. If `SetupOutputFile` fails, it sets `_logfileDir` to null and uses `Console.Out`. The new rollover check requires `_logfileDir != null`, exactly as the old check in the getter did, so console output is never switched back to a file by the date test. The comment there says the null folder disables rollover "in TimeStamp". That will be false, so I will change it to name `WriteToLog`. The comment in `WriteToLog` about reading `TimeStamp` to reopen the file will be rewritten the same way.

Formats do not change. The timestamp still uses "yyyyMMdd_HHmmss_fff" and the file date still uses "yyyyMMdd", both with the fixed en-US culture. I am moving the formatting into a small method that takes the time, and both `TimeStamp` and `WriteToLog` will use it. `LogDate` takes the day instead of reading the clock. Both are private, so nothing outside the class is affected. The public surface stays the same: `Initialize`, `WriteToLog`, `DumpLog`, `CloseStream` and `Hex`. The host constructs a `Log`, may call `WriteToLog` at `LOG_ERR` before `Initialize`, then calls `Initialize` with parsed or default values, and all of that compiles and behaves as before.

`DumpLog` needs no change of its own. It builds buffers and calls `WriteToLog`, so each chunk gets a consistent date. Two chunks of one dump can still fall on either side of midnight and go to different files. That is correct, because each chunk is a separate line with its own timestamp.

A test should pin three cases with a controllable clock, or failing that by calling the day-taking methods directly. First, `SetupOutputFile` given 2024-03-04 must name the file prefix20240304.log and store 2024-03-04, whatever the wall clock says by the time it finishes. Second, a line whose `now` is 2024-03-05 00:00:00.000 after a 4 March open must cause a reopen and be written to prefix20240305.log stamped "20240305_000000_000". Third, a line at 2024-03-04 23:59:59.999 must stay in the 4 March file with a 4 March stamp. A fourth check should confirm that reading `TimeStamp` after the date changes does not close or replace the writer.

@@ -63,12 +63,17 @@
 			// Example: at level 2, LOG_CRITICAL (2) is written and LOG_ERR (3) is dropped.
 			if (_traceLevel >= (int)tracelevel) {
 				if (_outfileHandle == null) {
-					SetupOutputFile();
+					SetupOutputFile(DateTime.Today);
 				}
 				lock (_lock) {
-					// Reading TimeStamp reopens a new day's file when the date has changed, so the
-					// rollover happens here under the lock.
-					string line = TimeStamp + "<" + tracelevel + "> " + msg;
+					// The clock is read once per line, so the timestamp and the day of the file the
+					// line goes into always agree, also across midnight. A new day's file is opened
+					// here under the lock.
+					DateTime now = DateTime.Now;
+					if (_logfileDir != null && now.Date != _date_last_opened) {
+						SetupOutputFile(now.Date);
+					}
+					string line = FormatTimeStamp(now) + "<" + tracelevel + "> " + msg;
 					if (_outfileHandle != null) {
 						_outfileHandle.WriteLine(line);
 						_outfileHandle.Flush();
@@ -116,19 +121,24 @@
 		private TextWriter _outfileHandle = null;
 		DateTime _date_last_opened;
 
-		private void SetupOutputFile() {
+		/// <summary>
+		/// Opens the log file for the given day. The file name and the remembered rollover date
+		/// both come from this one value, so they cannot disagree when midnight passes meanwhile.
+		/// </summary>
+		/// <param name="day">The date whose file is opened.</param>
+		private void SetupOutputFile(DateTime day) {
 			try {
 				CloseStream();
 				System.IO.DirectoryInfo LogDir = new System.IO.DirectoryInfo(_logfileDir);
 				if (!System.IO.Directory.Exists(_logfileDir))
 					LogDir.Create();
 				// Opened for append, so restarts on the same day continue the same file.
-				_outfileHandle = TextWriter.Synchronized(new StreamWriter(_logfileDir + @"\" + _logPrefix + LogDate() + ".log", true));
-				_date_last_opened = DateTime.Today;
+				_outfileHandle = TextWriter.Synchronized(new StreamWriter(_logfileDir + @"\" + _logPrefix + LogDate(day) + ".log", true));
+				_date_last_opened = day;
 				DeleteOldLogFile(_autoDeleteDays);
 			} catch (Exception exp) {
 				CloseStream();
-				// A null folder turns off daily rollover in TimeStamp, so output stays on the
+				// A null folder turns off daily rollover in WriteToLog, so output stays on the
 				// console.
 				_logfileDir = null;
 				Console.WriteLine(TimeStamp + "Creation of new output file fail I using console instead" + exp.Message);
@@ -173,24 +183,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The current time formatted for a log line. Reading it has no side effects; the daily
+		/// rollover is done in WriteToLog.
+		/// </summary>
 		private string TimeStamp {
 			get {
-				// The fixed en-US culture keeps timestamps and file names in the same format on
-				// any machine culture.
-				IFormatProvider culture = new System.Globalization.CultureInfo("en-US", true);
-				string iTimeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", culture);
-				if (_logfileDir != null) {
-					if (DateTime.Today != _date_last_opened) {
-						SetupOutputFile();
-					}
-				}
-				return iTimeStamp;
-			}
-		}
-
-		private string LogDate() {
+				return FormatTimeStamp(DateTime.Now);
+			}
+		}
+
+		private string FormatTimeStamp(DateTime time) {
+			// The fixed en-US culture keeps timestamps and file names in the same format on
+			// any machine culture.
 			IFormatProvider culture = new System.Globalization.CultureInfo("en-US", true);
-			return DateTime.Now.ToString("yyyyMMdd", culture);
+			return time.ToString("yyyyMMdd_HHmmss_fff", culture);
+		}
+
+		private string LogDate(DateTime day) {
+			IFormatProvider culture = new System.Globalization.CultureInfo("en-US", true);
+			return day.ToString("yyyyMMdd", culture);
 		}
 
 		/// <summary>
